The near-critical threshold and its range come straight from the dataset computations. If the computed maximum is negative, NaN or infinite, the range is inverted or unusable. The threshold itself can also lie outside the range or be NaN. The slider bound to these values should always get a sane range and a value inside it.

Today `primaryNearCriticalRange` returns `(0.0, computeNearCriticalThresholdDaysFloatGetter(datasetState))` as is. `nearCriticalness` returns whatever `computeNearCriticalThresholdFractionGetter(datasetState)` yields. Nothing ties the two together. A maximum below zero gives a range whose Min is larger than its Max. A NaN or infinite maximum gives a range no control can lay out. A threshold larger than the maximum, below zero, or NaN is handed to a control whose range does not contain it. These are exactly the odd inputs a dataset with an empty or broken schedule can produce, and the model is the one place where both values meet.

I keep the fix in the model rather than in the two compute functions. Those functions are probably used elsewhere with their raw meaning, and the clamping only matters for what the bindings show. A small private property computes the usable upper end once. It falls back to 0 when the raw maximum is negative, NaN or infinite. Both `primaryNearCriticalRange` and `nearCriticalness` read it, so the value and the range cannot disagree. I place it beside the other private helpers, `loaded` and `datasetState`. Clamping through `Math.Min`/`Math.Max` alone would not be enough, because both pass NaN through. So a NaN threshold is mapped to 0 explicitly, which is the range's fixed lower end.

Some examples. A maximum of -3 gives a range of (0, -3) today and (0, 0) afterwards. A threshold of 12 with a maximum of 10 returns 12 today and 10 afterwards. A NaN threshold returns NaN today and 0 afterwards. A threshold of 4 with a maximum of 10 still returns 4, and the range stays (0, 10). Ordinary datasets see no change. The raw maximum is now computed once for the range and once for the value. That costs one more call per read of `nearCriticalness`, which is acceptable for a binding getter.

Tests should pin down these cases: a negative maximum, a NaN maximum and an infinite maximum each give (0, 0). A threshold above the maximum is clamped to the maximum, a negative threshold is clamped to 0, and a NaN threshold reads as 0. Both doc comments are updated to state the clamping.

@@ -52,6 +52,16 @@
             private Annotations.sn loaded => dataset.Item;
             private Tuple<Model, Annotations.sn> datasetState => Tuple.Create(this, dataset.Item);
 
+            /// <summary>The upper end of the near-critical range; 0 when the computed maximum is negative, NaN or infinite.</summary>
+            private double nearCriticalMaxDays
+            {
+                get
+                {
+                    double max = computeNearCriticalThresholdDaysFloatGetter(datasetState);
+                    return double.IsNaN(max) || double.IsInfinity(max) || max < 0.0 ? 0.0 : max;
+                }
+            }
+
             public DateTime RenderedInstant => computeCursorInstant(datasetState);
             public DateTime RenderedTargetFinish => loaded.timelineState.targetFinish;
             public double pushPullSummaryScalar => computeCursorFraction(datasetState);
@@ -68,10 +78,17 @@
             public int selectedColorModeIndex => computeSelectedColorIndex(datasetState);
             public IVertexHoverDataLookup vertexHoverDataLookup => getAnnotations(datasetState);
             public bool showNearCritical => computeShowNearCritical(datasetState);
-            /// <summary>The near-critical threshold in days.</summary>
-            public double nearCriticalness => computeNearCriticalThresholdFractionGetter(datasetState);
-            /// <summary>The range of the near-critical threshold in whole days.</summary>
-            public (double Min, double Max) primaryNearCriticalRange => (0.0, computeNearCriticalThresholdDaysFloatGetter(datasetState));
+            /// <summary>The near-critical threshold in days, kept within primaryNearCriticalRange; 0 when it is NaN.</summary>
+            public double nearCriticalness
+            {
+                get
+                {
+                    double days = computeNearCriticalThresholdFractionGetter(datasetState);
+                    return double.IsNaN(days) ? 0.0 : Math.Min(Math.Max(days, 0.0), nearCriticalMaxDays);
+                }
+            }
+            /// <summary>The range of the near-critical threshold in whole days; (0, 0) when the maximum is not usable.</summary>
+            public (double Min, double Max) primaryNearCriticalRange => (0.0, nearCriticalMaxDays);
             public bool isWbsTreeVisible => computeShowWbsInGantt(datasetState);
             public bool areCalendarViewsVisible => computeShowCalendarsInGantt(datasetState);
             public bool areConstraintViewsVisible => computeShowConstraintsInGantt(datasetState);
